If the cameras named for a cross-camera fly are missing or disabled, changeCamera fails with a bare NullReferenceException. Nothing says which camera or which icon was at fault. A misconfigured fly icon should fail with a message that names the missing camera and the object.

changeCamera walks Camera.allCameras and picks selfCamera and targetCamera by matching names. It then calls targetCamera.WorldToViewportPoint and selfCamera.ViewportToWorldPoint with no check that either was found. It also reads m_target.transform.position without a check, and the method is public. startFly guards m_target, but a direct caller does not. So a camera that is renamed, disabled or not yet created gives a NullReferenceException deep inside the method. Nothing tells which of the two names failed or which FlyIcon was set up wrongly.

One case is easy to miss. The loop uses else-if, so when m_selfCamera and m_targetCamera hold the same name, the camera is taken only as selfCamera and targetCamera stays null. Take m_selfCamera = "UICamera" and m_targetCamera = "UICamera". Today that throws a NullReferenceException at targetCamera.WorldToViewportPoint. After the change it throws an InvalidOperationException that says no enabled camera named 'UICamera' was found for m_targetCamera, adds that it is taken as the self camera, and names the object. A missing "GameCamera" for m_selfCamera likewise gives a message naming that field and that value.

I throw rather than log and fall back to m_target.position. A fallback would place the icon in the wrong camera's space and fly it somewhere meaningless. The failure would turn from loud into silent. Throwing keeps today's contract that this is a hard error and only makes the error readable. InvalidOperationException fits, because the fault is the component's configuration, not an argument. System is already imported, so nothing new is needed. Callers that go through startFly see a different exception type with a message. Nobody can sensibly catch the old NullReferenceException, so that is the only difference they notice.

The doc comment on changeCamera already explains the same-name rule, and it needs one more sentence about the exception. A test should build a FlyIcon with m_differentCamera set and a camera name that matches nothing. It should assert that startFly throws InvalidOperationException and that the message contains the name. A second case should use the same name for both fields.

@@ -68,7 +68,9 @@
     /// <summary>
     /// Cameras are matched by name among the enabled ones; if one camera matches both names, it is
     /// taken only as selfCamera. A target at the centre of the target camera's view, viewport (0.5,
-    /// 0.5, d), maps to the centre of the self camera's view at distance d.
+    /// 0.5, d), maps to the centre of the self camera's view at distance d. Throws
+    /// InvalidOperationException naming the field and object when m_target is not set or when either
+    /// camera name has no enabled match.
     /// </summary>
     public Vector3 changeCamera()
     {
@@ -85,6 +87,21 @@
             {
                 targetCamera = c;
             }
+        }
+        if (m_target == null)
+        {
+            throw new InvalidOperationException("FlyIcon.changeCamera: m_target is not set on " + base.name);
+        }
+        if (selfCamera == null)
+        {
+            throw new InvalidOperationException("FlyIcon.changeCamera: no enabled camera named '" + m_selfCamera
+                + "' for m_selfCamera on " + base.name);
+        }
+        if (targetCamera == null)
+        {
+            throw new InvalidOperationException("FlyIcon.changeCamera: no enabled camera named '" + m_targetCamera
+                + "' for m_targetCamera on " + base.name
+                + " (a camera matching both names is taken as the self camera only)");
         }
         Vector3 pos = m_target.transform.position;
         pos = targetCamera.WorldToViewportPoint(pos);
